When a level row's JSON has a missing or wrongly typed column, loading stops partway: the object keeps a mix of new and old values, and the error does not say which level or column is at fault. A bad row should fail with a single invalid-data error that names both and keeps the underlying cause, and the object should stay unchanged. Good rows must load as before.

Load(JsonData) goes straight from one column to the next, casting or calling ToString on each value and storing the result at once. The comment above it admits the consequence: a bad column throws in the middle, with the earlier fields already overwritten and the later ones still old. The exception comes from the indexer, the cast or a null value, none of which knows which level row is being read, so whoever maintains the table has to hunt for the faulty cell by hand.

Take a row with ID 12, name "Gate" and chapter given as the text "3". Today ID becomes 12, name becomes "Gate", and then the int cast on chapter throws, probably as a type complaint from LitJson with no column in it. With the check in front, the same row throws an InvalidDataException starting with: Cannot read column "chapter" of level 12, followed by the library's own message, and ID and name keep whatever they held. Likewise, a row for level 7 without hard_4 currently fills everything up to hard_3 before failing; afterwards it sets nothing and the message names hard_4 and level 7.

I want a separate pass over the columns before the first assignment. Wrapping the existing assignments in a try block could add the level, but it would neither know the column nor undo the fields already set. The pass performs exactly the conversions the assignments perform, an int cast or ToString, instead of asking JsonData for its type. That way it accepts whatever the cast accepts, and no row that loads today is turned away. The price is that each column is read twice, ID three times, and the column names stand in two lists beside the assignments, so a new column has to go into one of them as well; I say so in the comment on the lists.

A few edges matter. The level is taken from the ID column as text before anything else, so an ID of the wrong type still appears in the message, while a missing ID is reported as level "?" with column "ID". A JSON null in a text column fails on ToString today and is now reported against its column. Integer columns are checked before text ones, so a row with several faults may name a different column first than the assignments would have hit. The exception type changes for every failure, with the original kept as the inner exception; any loader that catches a more specific type around this call still has to be checked.

A test should pin down that a wrongly typed chapter and an absent hard_4 each throw InvalidDataException with the column and level in the message and a non-null inner exception, and that an already loaded LevelData keeps all its values afterwards. It should also load a complete row and compare every field. The wave texts deserve one case holding the text "null", since that is a legal value and must still pass untouched.

@@ -47,12 +47,13 @@
 	public string hard_6;
 
 	/// <summary>
-	/// Columns are read one after another, so a missing or wrongly typed column throws partway
-	/// through, leaving the earlier fields set and the later ones at their old values.
+	/// Every column is checked before the first field is set, so a missing or wrongly typed column
+	/// throws an InvalidDataException naming the level and column, and all fields keep their values.
 	/// </summary>
 	[DoNotToLua]
 	public void Load(JsonData inputData)
 	{
+		CheckColumns(inputData);
 		ID = (int)inputData["ID"];
 		name = inputData["name"].ToString();
 		chapter = (int)inputData["chapter"];
@@ -80,6 +81,40 @@
 		hard_4 = inputData["hard_4"].ToString();
 		hard_5 = inputData["hard_5"].ToString();
 		hard_6 = inputData["hard_6"].ToString();
+	}
+
+	// Every column that Load(JsonData) reads must stand in one of these two lists.
+	private static readonly string[] IntColumns = { "ID", "chapter", "icon", "powers", "heroexp", "ability", "abilityHard", "challenging_times" };
+	private static readonly string[] TextColumns =
+	{
+		"name", "image", "pos", "map", "model", "dropshow", "dropshow2",
+		"norm_1", "norm_2", "norm_3", "norm_4", "norm_5", "norm_6",
+		"hard_1", "hard_2", "hard_3", "hard_4", "hard_5", "hard_6"
+	};
+
+	// Makes the same conversions as Load(JsonData), without storing the results.
+	private static void CheckColumns(JsonData inputData)
+	{
+		string level = "?";
+		string column = "ID";
+		try
+		{
+			level = inputData[column].ToString();
+			foreach (string intColumn in IntColumns)
+			{
+				column = intColumn;
+				int value = (int)inputData[column];
+			}
+			foreach (string textColumn in TextColumns)
+			{
+				column = textColumn;
+				inputData[column].ToString();
+			}
+		}
+		catch (System.Exception e)
+		{
+			throw new InvalidDataException("Cannot read column \"" + column + "\" of level " + level + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
